When an enemy soul of this kind dies, it switches EnableDeadExploded off on every other living enemy, regardless of who switched it on. With two such souls on the field, killing one strips the effect from units the survivor should still be covering, and a unit that got the flag from somewhere else loses it too. A dying soul should end only the effect it is responsible for. Units still covered by another living soul should keep the flag until the last such soul dies, and flags from other sources should be left alone.

The purpose of this enemy is stated at the top of the file: it switches on EnableDeadExploded for the other living enemies while it lives, and switches it off when it dies. The first half is careful, because AppplyBuff sets the flag only on units that lack it. The second half is not: the destroyed handler tests only whether a living unit has EnableDeadExploded and, if so, sets it to false.

The cause is that the flag is a plain boolean on the unit and nothing records who set it. That is harmless with one soul and no other source. The program has an enemy called BlastSoul that is set up with this type, and nothing in this class stops two of them from being alive together. Whether a level actually spawns two, or whether some units carry the flag by themselves, still has to be checked, but the handler gives the wrong answer in both situations.

Take two souls, A and B, an ordinary enemy X, and an enemy Y whose flag came from elsewhere. A buffs first, so X and B become true; B then buffs, finds X already true and sets only A. When A dies under the present lines, X, B and Y all go to false. B is alive, yet X no longer has the effect, and it stays that way unless AppplyBuff happens to run on B again, which would also show the heal effect on X a second time. Y loses something A never gave it.

So each soul needs to remember the units it flagged itself. I keep a private list on the soul and fill it at the point where AppplyBuff sets the flag to true. On death, a unit is considered only if it was on that list. With the same example, Y is never on A's list, so it stays true.

Remembering alone does not settle X, though. X is on A's list and not on B's, because B skipped it as already flagged. Having B record it anyway would mean B also recording Y, since a set flag does not say where it came from, and that brings the original fault back. Instead, the dying soul passes its claim on: it looks for another living soul of the same kind among the fetched enemies, and if there is one, that soul takes the unit onto its own list and the flag is never touched. X therefore stays true after A dies, with no gap and no second heal effect, and goes to false when B dies with no other soul left.

A counter on the unit would be the other obvious route, but it would mean changing MyUnit and everything that reads or writes a boolean there. Keeping the bookkeeping inside this class leaves the flag as it is for the rest of the program.

A soul must not inherit itself. A flagged B's unit, but B does not buff its own unit, so B cannot be the reason that unit stays flagged. The search therefore skips the flagged unit as well as the dying soul, and B goes to false when A dies, unless a third soul is alive to take it. The search also skips dead units, so if A and B fall to the same blow, either B is still counted as living, takes X and releases it in its own handler, or B is already dead and A clears X directly.

The handler keeps walking the fetched enemies and not the remembered list, so a unit that has since left the field is simply never reached. Taking the unit off the list is the first half of the condition, which means a claim is released once even if the flag was already switched off by something else. Claiming checks for an existing entry, because a unit whose flag was dropped elsewhere can be flagged again by the same soul. Dead units still keep whatever value they had, and the comment at the top has to change, since it says that every flagged living enemy is cleared.

A test should pin down four outcomes: a single soul's death clears the units it flagged; with two souls, the first death leaves X flagged and the second clears it; the surviving soul's own unit loses the flag at the first death; and a unit flagged before any soul buffed stays flagged throughout. It is also worth asserting that the handover shows no extra heal effect on X.

@@ -1,8 +1,10 @@
 /*
  * Enemy soul that switches on EnableDeadExploded for the other living enemies while it lives and
  * switches it off when it dies. AppplyBuff sets the flag and shows the heal effect only on units
- * that lack it. The destroyed handler, hooked in Start, plays Attack01 and clears the flag on
- * every other living enemy that has it.
+ * that lack it, and remembers those units as its own. The destroyed handler, hooked in Start,
+ * plays Attack01 and goes through the living units this soul flagged: each one passes to another
+ * living soul of this kind if there is one, and loses the flag otherwise. Flags that came from
+ * elsewhere are left alone.
  */
 using DG.Tweening;
 using Pixelplacement;
@@ -13,6 +15,9 @@
 {
     public class HealSoulEnemyExplode : SoulEnemy
     {
+        // Units whose flag this soul answers for: set by it, or taken over from a soul that died.
+        private readonly List<MyUnit> flaggedUnits = new List<MyUnit>();
+
         private void Start()
         {
             var myUnit = GetComponent<MyUnit>();
@@ -38,14 +43,48 @@
                         {
                             continue;
                         }
-                        // Dead units keep whatever value they had; only living ones are cleared.
-                        if (myUnit1.EnableDeadExploded)
+                        // Dead units keep whatever value they had; only living ones are released.
+                        if (flaggedUnits.Remove(myUnit1) && myUnit1.EnableDeadExploded)
                         {
-                            myUnit1.EnableDeadExploded = false;
+                            HealSoulEnemyExplode heir = FindOtherLivingSoul(myUnits, myUnit1);
+                            if (heir != null)
+                            {
+                                heir.Claim(myUnit1);
+                            }
+                            else
+                            {
+                                myUnit1.EnableDeadExploded = false;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        private void Claim(MyUnit unit)
+        {
+            if (!flaggedUnits.Contains(unit))
+            {
+                flaggedUnits.Add(unit);
+            }
+        }
+
+        // A soul does not buff its own unit, so it cannot keep the flag alive there either.
+        private HealSoulEnemyExplode FindOtherLivingSoul(List<MyUnit> myUnits, MyUnit flaggedUnit)
+        {
+            foreach (var myUnit in myUnits)
+            {
+                if (myUnit == flaggedUnit || myUnit.IsDead)
+                {
+                    continue;
+                }
+                HealSoulEnemyExplode soul = myUnit.GetComponent<HealSoulEnemyExplode>();
+                if (soul != null && soul != this)
+                {
+                    return soul;
+                }
+            }
+            return null;
         }
 
         public override void AppplyBuff()
@@ -72,6 +111,7 @@
                         if (!myUnit.EnableDeadExploded)
                         {
                             myUnit.EnableDeadExploded = true;
+                            Claim(myUnit);
                             Singleton<GuiController>.Instance.ShowEnemyHealEffect(myUnit);
                         }
                     }
